A notifiable task raises its change notifications on whatever synchronization context was current when the wrapper was created. A view model built on a background thread has no such context, so its bindings are notified on a thread pool thread, which UI handlers generally cannot tolerate. Let callers of NotifyTask.Create optionally name the SynchronizationContext on which notifications are raised, for plain and result-bearing tasks, given either as a task or as a function. TaskCompleted must still finish only after the notifications have been raised. Calls that name no context, or pass a null one, must behave as they do today.

The thread that hears about completion is currently an accident of where the wrapper is constructed. AwaitResult awaits Task without any ConfigureAwait, so the continuation resumes on the synchronization context captured at that await, and PropertyChanged is read and invoked from there. The comment above the await says as much: a wrapper created on the UI thread raises its notifications there. Nothing covers a wrapper that is created anywhere else.

That gap matters because this type exists to feed bindings. If a view model is assembled inside Task.Run, SynchronizationContext.Current is normally null, so the continuation runs on a thread pool thread and the handlers run there too. Some binding engines marshal simple property changes by themselves, but ordinary handlers that touch controls do not. The caller has no remedy except to construct the wrapper on the UI thread, which may be exactly what it is trying to avoid.

I want the caller to be able to state the context. The natural surface is a set of Create overloads that take a SynchronizationContext, one for each existing form: a Task, a Task&lt;TResult&gt;, and the two Func variants. FromResult needs no counterpart, because its task is already complete and raises no notifications at all.

The position of the new parameter deserves care. If it came second, a call such as Create(task, null) on a Task&lt;string&gt;, where null is meant as the default result, could become ambiguous with a generic overload whose second parameter is a SynchronizationContext. Putting the context first avoids this, since neither a task nor a delegate converts to SynchronizationContext, so calls that pass one of those first never consider the new overloads. It also lets defaultResult stay optional at the end, and a Task&lt;int&gt; still binds to the generic form, because Task&lt;int&gt; is a better match than Task.

I prefer overloads to an extra optional parameter on the existing Create methods. An optional parameter changes the signature that compiled callers bind to, and it breaks any code that converts Create to a delegate. The implementation constructors are internal, so an optional trailing parameter is acceptable there. The existing constructions that pass only a task, or a task and a default result, keep compiling and get a null context.

On the implementation side, both classes need the same decision about where to run the notifications, so one internal helper in NotifyTask can make it. When the context is null, or is already SynchronizationContext.Current, the helper invokes the callback directly and returns a completed task. Otherwise it posts the callback. In the direct case the await on the helper never yields, so a wrapper without an explicit context still raises its notifications synchronously in the continuation of its await.

Posting alone is not enough, because Post returns before the callback has run. If AwaitResult simply posted and returned, TaskCompleted could finish while the bindings still show the old state. The helper therefore returns a task from a TaskCompletionSource that is completed only after the callback, and AwaitResult awaits it. I also considered Send, which would keep the ordering without that extra object, but it blocks a pool thread on the UI thread and invites deadlocks when the UI thread is itself waiting.

Handler exceptions need a deliberate choice. Today an exception thrown by a PropertyChanged handler escapes from AwaitResult into TaskCompleted. If it escaped from a posted callback instead, it would surface in the message loop of the target context and could bring the application down. The helper catches it and stores it with SetException, so awaiting the helper rethrows it and it ends up in TaskCompleted, just as it does without a context.

Invoking the handlers has to move into its own method so that it can be passed as a callback. This has a useful consequence: PropertyChanged is read when the callback runs on the target context, not when the task completes on a pool thread. A handler that is added on the UI thread before the posted callback runs is therefore notified, and one that is removed in that interval is not called. In the generic class, return Result has to move up beside the awaits, because the method that raises notifications returns nothing.

Take a concrete case: on a pool thread with no current context, a caller wraps a Task&lt;int&gt; that completes a second later with 42, and a handler is attached in the meantime. Under the present lines the await resumes on a pool thread, and the handler receives Status, IsCompleted and IsNotCompleted as the last three notifications on that thread. TaskCompleted then yields 42. With the UI context passed to Create, the await still resumes on a pool thread, but the same handler is called on the UI context, and TaskCompleted yields 42 only after those calls return.

For a failing case, take the same setup with a default result of -1 and a task that throws. The exception is swallowed at the await in both versions, and TaskCompleted yields -1. The only difference is again the thread on which the handler runs. If the caller passes a null context, the helper takes the direct path and the handler runs on the pool thread as it does now. I accept null rather than rejecting it because callers will often pass a SynchronizationContext.Current that they stored earlier, and that value is null in console programs and most unit tests.

Two limits belong in the design. The Func overloads still invoke the delegate immediately on the calling thread; the context governs notifications only, and the documentation should say so. Also, if the target context accepts a post but never runs it, as a UI dispatcher that is shutting down probably does, TaskCompleted never finishes. That follows from promising that it finishes after the notifications, and a caller that opts into a context accepts it.

The equality check against SynchronizationContext.Current is only a shortcut that saves a trip through the message queue. Some UI frameworks can hand out different context instances for the same thread, in which case the helper posts even though it is already on the right thread. The notifications then arrive one turn later, still on the correct thread and still before TaskCompleted finishes, so reference equality is sufficient.

Tests can use a small SynchronizationContext subclass that queues posted callbacks. With an incomplete task from a TaskCompletionSource, they should check that completing the source raises nothing until the queue is pumped, that TaskCompleted is unfinished before pumping, and that both happen afterwards. They should cover the plain and generic classes, the Func forms, a faulted task returning its default, a throwing handler that faults TaskCompleted, and a null context that raises without any post. One more test should confirm that Create with a context and a Task&lt;int&gt; returns INotifyTask&lt;int&gt;.

@@ -1,6 +1,7 @@
 using System;
 using Mirilix.ComponentModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Mirilix.Revu.ViewModel.Core.Threading
 {
@@ -72,6 +73,99 @@
             // already complete, so no change notifications are raised.
             return new NotifyTaskImplementation<TResult>(Task.FromResult(result), result);
         }
+
+        /// <summary>
+        /// Creates a new notifiable task with the specified <paramref name="task"/> that raises its change notifications on the specified <paramref name="context"/>.<para />
+        /// Useful when the notifiable task is created on a thread other than the one its bindings belong to.
+        /// </summary>
+        /// <param name="context">
+        /// The context on which change notifications are raised.
+        /// If <see langword="null"/>, they are raised as with the overloads that take no context.
+        /// </param>
+        /// <param name="task">The task being encapsulated by the <see cref="INotifyTask"/>.</param>
+        public static INotifyTask Create(SynchronizationContext context, Task task)
+        {
+            return new NotifyTaskImplementation(task, context);
+        }
+
+        /// <summary>
+        /// Creates a new notifiable task with the specified <paramref name="task"/> that caches its result and raises its change notifications on the specified <paramref name="context"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the task being encapsulated.</typeparam>
+        /// <param name="context">
+        /// The context on which change notifications are raised.
+        /// If <see langword="null"/>, they are raised as with the overloads that take no context.
+        /// </param>
+        /// <param name="task">The task being encapsulated by the <see cref="INotifyTask{TResult}"/>.</param>
+        /// <param name="defaultResult">The result to be returned when the task has not completed successfully.</param>
+        public static INotifyTask<TResult> Create<TResult>(SynchronizationContext context, Task<TResult> task, TResult defaultResult = default(TResult))
+        {
+            return new NotifyTaskImplementation<TResult>(task, defaultResult, context);
+        }
+
+        /// <summary>
+        /// Creates a new notifiable task with the specified function <paramref name="task"/> that raises its change notifications on the specified <paramref name="context"/>.<para />
+        /// The function is executed immediately on the calling thread, not on the <paramref name="context"/>.
+        /// </summary>
+        /// <param name="context">
+        /// The context on which change notifications are raised.
+        /// If <see langword="null"/>, they are raised as with the overloads that take no context.
+        /// </param>
+        /// <param name="task">The task being encapsulated by the <see cref="INotifyTask"/>.</param>
+        public static INotifyTask Create(SynchronizationContext context, Func<Task> task)
+        {
+            return new NotifyTaskImplementation(task.Invoke(), context);
+        }
+
+        /// <summary>
+        /// Creates a new notifiable task with the specified function <paramref name="task"/> that caches its result and raises its change notifications on the specified <paramref name="context"/>.<para />
+        /// The function is executed immediately on the calling thread, not on the <paramref name="context"/>.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value returned by the task being encapsulated.</typeparam>
+        /// <param name="context">
+        /// The context on which change notifications are raised.
+        /// If <see langword="null"/>, they are raised as with the overloads that take no context.
+        /// </param>
+        /// <param name="task">The task being encapsulated by the <see cref="INotifyTask{TResult}"/>.</param>
+        /// <param name="defaultResult">The result to be returned when the task has not completed successfully.</param>
+        public static INotifyTask<TResult> Create<TResult>(SynchronizationContext context, Func<Task<TResult>> task, TResult defaultResult = default(TResult))
+        {
+            return new NotifyTaskImplementation<TResult>(task.Invoke(), defaultResult, context);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="raise"/> on the specified <paramref name="context"/>, or directly if there is none or it is already current.
+        /// The returned task finishes once <paramref name="raise"/> has run.
+        /// </summary>
+        internal static Task RaiseAsync(SynchronizationContext context, Action raise)
+        {
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise();
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+
+            context.Post(_ =>
+            {
+                // An exception from a handler goes to the awaiting caller, as it does when the
+                // handlers are called directly, and not to the message loop of the context.
+                try
+                {
+                    raise();
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                    return;
+                }
+
+                completion.SetResult(true);
+            }, null);
+
+            return completion.Task;
+        }
     }
 
     /// <summary>
@@ -80,8 +174,12 @@
     /// </summary>
     internal sealed class NotifyTaskImplementation : INotifyTask
     {
-        public NotifyTaskImplementation(Task task)
-        {
+        private readonly SynchronizationContext _notificationContext;
+
+        public NotifyTaskImplementation(Task task, SynchronizationContext notificationContext = null)
+        {
+            // AwaitResult reads the context, so it is set before TaskCompleted.
+            _notificationContext = notificationContext;
             Task = task ?? throw new ArgumentNullException(nameof(task));
             // A task that is already complete needs no notifications, since no handler can be
             // attached yet. Otherwise AwaitResult yields at its await, so handlers added any time
@@ -111,9 +209,16 @@
         private async Task AwaitResult()
         {
             // The exception is swallowed so that TaskCompleted never faults. The continuation
-            // resumes on the captured synchronization context, so a wrapper created on the UI
-            // thread raises its notifications there.
+            // resumes on the captured synchronization context, so without an explicit context a
+            // wrapper created on the UI thread raises its notifications there.
             try { await Task; } catch { /* Task exceptions  */ }
+            // TaskCompleted must not finish before the notifications have been raised, even when
+            // they are posted to another context.
+            await NotifyTask.RaiseAsync(_notificationContext, RaisePropertyChanges).ConfigureAwait(false);
+        }
+
+        private void RaisePropertyChanges()
+        {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the calls cannot cause a null dereference.
             var propertyChanged = PropertyChanged;
@@ -147,8 +252,11 @@
 
     internal sealed class NotifyTaskImplementation<TResult> : INotifyTask<TResult>
     {
-        public NotifyTaskImplementation(Task<TResult> task, TResult defaultResult)
-        {
+        private readonly SynchronizationContext _notificationContext;
+
+        public NotifyTaskImplementation(Task<TResult> task, TResult defaultResult, SynchronizationContext notificationContext = null)
+        {
+            _notificationContext = notificationContext;
             DefaultResult = defaultResult;
             Task = task ?? throw new ArgumentNullException(nameof(task));
             // When the task is already complete, TaskCompleted carries Result. That means
@@ -188,6 +296,14 @@
         private async Task<TResult> AwaitResult()
         {
             try { await Task; } catch { /* Task exceptions  */ }
+            await NotifyTask.RaiseAsync(_notificationContext, RaisePropertyChanges).ConfigureAwait(false);
+
+            // This is the value or DefaultResult, so a failure of Task never reaches TaskCompleted.
+            return Result;
+        }
+
+        private void RaisePropertyChanges()
+        {
             var propertyChanged = PropertyChanged;
 
             if (propertyChanged != null)
@@ -215,9 +331,6 @@
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
             }
-
-            // This is the value or DefaultResult, so awaiting TaskCompleted never throws.
-            return Result;
         }
     }
 }
